Selecting a country on the team-selection scene gives weak feedback. The map dot, flag and glow all switch on in the same update and then sit still. Every entry shows its flag in the same place, so moving between countries is just a picture swap, and the dot is easy to miss.

Make a new selection play a short reveal: the flag grows from its centre to its present size and place, the glow follows once the flag is full size, and the dot blinks a few times before staying lit. Locked countries should show the finished look at once, and deselecting should still hide everything immediately.

Today the Update method copies IsSelected into the IsVisible of four sprites: the player marker, the dot, the flag and the glow. Nothing else feeds into those four assignments. An entry is therefore either fully off or fully on, and the step between the two takes a single update. The elapsed time that Update receives plays no part in them.

That matters most for the flag. The constructor gives it a fixed position of (111, 193) and a size of 344 by 344, and the comment there says that every entry shows its flag in the same place. When the player moves from one country to another, one picture replaces another on the same spot. The dot has the opposite problem: it sits wherever the country is on the map and does nothing to draw the eye there.

The missing piece is a notion of how long the entry has been selected. With that single number, each sprite's look can be worked out afresh on every update, which fits the way Update already works. I prefer this to a set of stage flags, because the flag size, the glow and the blink all follow from one value and cannot drift apart.

I start the count in Update and not in Click. IsSelected has a public setter, and the comment in Update says that changes can come from Click or from the parent. If only Click started the reveal, a selection made by the parent would skip it. So I remember what IsSelected was on the previous update and treat a change from false to true as the start, whoever caused it.

This also settles what happens when someone clicks an entry that is already selected. The Click summary says that UncheckAll runs first and IsSelected is flipped afterwards. UncheckAll probably clears every entry, this one included, so the property goes false and back to true between two updates. Update never sees the false value and the reveal does not restart. I think that is right, since the choice has not changed.

The first update after a selection counts as zero instead of adding its elapsed time. Otherwise one slow frame, such as one that loads a picture, could use up much of the flag's growth before anything is drawn. This relies on elapsed being the time since the previous update and not a running total. The name and the way it is passed to base.Update suggest so, but it is worth checking against the engine before relying on the timings.

For the flag I pick 40 percent as the starting size and 240 milliseconds as the growing time. That is long enough to notice and short enough not to hold up somebody flicking through countries. The size is computed in whole numbers, and half of the missing size goes on each side, so the flag opens from its centre. The existing code assigns whole-number literals to Width and Height, so integer arithmetic stays safe whatever numeric type those properties have.

Take an entry at the moment of selection. Under the present lines its flag is 344 wide at (111, 193) and the glow is visible on that same update. Under the new lines the count is 0, so the flag is 40 percent of 344, which is 137 in whole numbers. The inset is 103, which puts it at (214, 296), and the glow is still hidden. At 120 milliseconds the flag is at 70 percent, so 240 wide at (163, 245). At 240 milliseconds it is back to 344 at (111, 193), exactly today's look, and the glow comes on.

The dot could have pulsed in size instead of blinking. Keeping it centred would mean building a new position from the one it was given, and that position may carry a drawing priority that I would have to preserve. Switching visibility avoids the question. The dot is lit for 200 milliseconds and dark for 200, four times over, and then it stays lit. At 100 milliseconds it is lit, at 250 it is dark, at 400 it is lit again, and from 1600 on it is steady. Under the present lines it is lit at all of those times.

Locked entries need a decision. The present code only discovers that player one holds the country after it has set the four visibilities, in the condition that picks the background. I move that comparison ahead of them and keep its result, so both parts use the same answer. A locked entry that is still selected goes straight to the end: full-size flag, visible glow, steady dot. That is what it shows today, and a blinking dot would wrongly suggest that the choice is still open. Writing the end value into the count also keeps the blinking from starting again if the lock is later lifted while the entry stays selected.

Deselecting stays immediate. All four visibilities still require IsSelected, so the marker, dot, flag and glow disappear on the next update as they do now. I considered shrinking the flag on the way out, but since all flags share one place, an outgoing flag would overlap the incoming one. The count goes back to zero for the next selection, and the flag is resized before it is made visible, so it does not flash up at the size it last had.

I keep finding the sprites by name for visibility, because DotSprite, FlagSprite and GlowSprite are public properties and other code may read or set them. For resizing I hold the flag in a private field, in the same manner as the background and the player one sprite. That gives a properly typed reference without leaning on what FindSprite returns. The comment above the constructor says these sprites are kept only in Sprites, so it has to be corrected, and the file header needs to describe the reveal.

The cost per update is small. The count stops growing once the whole sequence is over, and the flag is left alone when it already has the right width, so a settled entry does no repeated placing. Width and position are always set together, and the constructor starts the flag at its resting values, which makes the width a reliable sign that both are correct. I also name the flag's resting position and size once, because the constructor and the resizing must agree on them.

A test should drive Update with chosen time spans and check the sprites. On the first update after IsSelected becomes true, the flag should be 137 wide, the glow hidden and the dot lit. After 240 more milliseconds the flag should be 344 wide at (111, 193) with the glow visible, and after 1600 the dot should stay lit on every later update. Further cases should cover a selected entry that becomes locked partway through, which must show the finished look on that same update, and an entry deselected halfway and selected again, which must start from the small flag. The last one guards the reset, which is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * A selectable country entry on the team-selection scene. It has a background with three images, a
  * label, and hidden player-marker, map-dot, flag and glow sprites that appear while the entry is
- * selected. Every Update sets their visibility from IsSelected. When the entry's country equals
+ * selected. Every Update sets their visibility from IsSelected and from how long the entry has
+ * been selected: the flag grows to full size, the glow follows, and the map dot blinks before it
+ * stays lit. A locked entry skips to the end of this reveal. When the entry's country equals
  * player one's SelectedCountry, Update locks the entry and shows the marker and the locked
  * background. Click tells the parent scene to uncheck all entries and record this country, then
  * toggles IsSelected.
@@ -22,8 +24,25 @@
         /// </summary>
         private bool _canClick = true;
         private string _player1Resource = "03-002-03-032";
+
+        // The flag's resting place and size, shared by every entry.
+        private const int FlagLeft = 111;
+        private const int FlagTop = 193;
+        private const int FlagSize = 344;
+
+        // The reveal that follows a selection, with times in milliseconds. The flag starts at
+        // FlagStartPercent of its size. The dot goes on and off DotBlinks times, then stays lit.
+        private const int FlagStartPercent = 40;
+        private const int FlagGrowTime = 240;
+        private const int DotBlinkTime = 200;
+        private const int DotBlinks = 4;
+        private const int RevealTime = 2 * DotBlinks * DotBlinkTime;
+
         private ButtonSoccerConstants.Countries _country;
         private TeamSelectionScene _parent;
+        /// <summary>
+        /// Whoever sets this to true, the next Update notices the change and starts the reveal.
+        /// </summary>
         public bool IsSelected { get; set; }
         public string CurrentPlayer { get; set; }
         public string DotSprite { get; set; }
@@ -31,10 +50,16 @@
         public string GlowSprite { get; set; }
         private Sprite _backgroundSprite;
         private Sprite _player1Sprite;
-
-        /// <summary>
-        /// The player, dot, flag and glow sprites are kept only in Sprites. Update finds them again
-        /// by their resource names through FindSprite.
+        private Sprite _flagSprite;
+
+        // IsSelected as the previous Update saw it, and the time counted since the selection.
+        private bool _wasSelected;
+        private TimeSpan _selectedFor = TimeSpan.Zero;
+
+        /// <summary>
+        /// The player, dot, flag and glow sprites are kept in Sprites. Update finds them again by
+        /// their resource names through FindSprite. The flag is also held in a field, because the
+        /// reveal resizes it.
         /// </summary>
         public CountryButton(ButtonSoccerConstants.Countries country, String text, string flagResource, string glowResource, Vector2D position, Vector2D countryDot, string player, TeamSelectionScene parent)
         {
@@ -80,9 +105,10 @@
             var flag = new Sprite(flagResource, this);
             // The flag and glow use fixed coordinates rather than the entry's position, so every
             // entry shows its flag in the same place.
-            flag.CurrentPosition = new Vector2D(111, 193);
-            flag.Width = 344;
-            flag.Height = 344;
+            flag.CurrentPosition = new Vector2D(FlagLeft, FlagTop);
+            flag.Width = FlagSize;
+            flag.Height = FlagSize;
+            _flagSprite = flag;
             flag.IsVisible = false;
             Sprites.Add(flag);
 
@@ -106,16 +132,25 @@
         {
             base.Update(elapsed);
 
+            // Players[0] is cast to ButtonSoccerPlayer.
+            var isLocked = _country == ((ButtonSoccerPlayer)Controller.Instance.Players[0]).SelectedCountry;
+
+            AdvanceReveal(elapsed, isLocked);
+            var shown = (int)_selectedFor.TotalMilliseconds;
+            if (IsSelected)
+            {
+                ResizeFlag(shown);
+            }
+
             // Runs every frame, so selection changes made by Click or by the parent appear on the
             // next update.
             FindSprite(CurrentPlayer).IsVisible = IsSelected;
-            FindSprite(DotSprite).IsVisible = IsSelected;
+            FindSprite(DotSprite).IsVisible = IsSelected && IsDotLit(shown);
             FindSprite(FlagSprite).IsVisible = IsSelected;
-            FindSprite(GlowSprite).IsVisible = IsSelected;
-
-            // Players[0] is cast to ButtonSoccerPlayer. A locked country shows the third
-            // background whatever the value of IsSelected.
-            if (_country == ((ButtonSoccerPlayer)Controller.Instance.Players[0]).SelectedCountry)
+            FindSprite(GlowSprite).IsVisible = IsSelected && shown >= FlagGrowTime;
+
+            // A locked country shows the third background whatever the value of IsSelected.
+            if (isLocked)
             {
                 _canClick = false;
                 _backgroundSprite.CurrentResource = "03-002-03-191";
@@ -142,6 +177,55 @@
         }
 
         /// <summary>
+        /// Counts how long the entry has been selected. The first Update after a selection counts
+        /// as zero, and a locked entry goes straight to the end of the reveal.
+        /// </summary>
+        private void AdvanceReveal(TimeSpan elapsed, bool isLocked)
+        {
+            if (isLocked)
+            {
+                _selectedFor = TimeSpan.FromMilliseconds(RevealTime);
+            }
+            else if (!IsSelected || !_wasSelected)
+            {
+                _selectedFor = TimeSpan.Zero;
+            }
+            else if (_selectedFor.TotalMilliseconds < RevealTime)
+            {
+                _selectedFor += elapsed;
+            }
+
+            _wasSelected = IsSelected;
+        }
+
+        private static bool IsDotLit(int shown)
+        {
+            // Even steps are lit and odd steps are dark until the blinking is over.
+            return shown >= RevealTime || (shown / DotBlinkTime) % 2 == 0;
+        }
+
+        private void ResizeFlag(int shown)
+        {
+            var percent = 100;
+            if (shown < FlagGrowTime)
+            {
+                percent = FlagStartPercent + (100 - FlagStartPercent) * shown / FlagGrowTime;
+            }
+
+            var size = FlagSize * percent / 100;
+            if (_flagSprite.Width == size)
+            {
+                return;
+            }
+
+            // Half of the missing size goes on each side, so the flag grows from its centre.
+            var inset = (FlagSize - size) / 2;
+            _flagSprite.Width = size;
+            _flagSprite.Height = size;
+            _flagSprite.CurrentPosition = new Vector2D(FlagLeft + inset, FlagTop + inset);
+        }
+
+        /// <summary>
         /// Clicks are ignored while the entry is locked. Otherwise the parent's UncheckAll runs
         /// first, then this entry records its country and flips IsSelected.
         /// </summary>
